The host always plays its one long fixed tour: the game scene from start to finish, then the swing mode, then Quit. Anyone who wants to watch only the swing mode, or only the game, has to sit through the other scene's output or edit the code. Whether Quit actually ended the run appears only in the last printed line, which a script cannot easily check.

The sessions to play should be chosen by name on the command line (`game`, `swing`, or `list` to show them). With no names, the full tour plays with the same output as today. The exit code should report whether Quit ended the run, with a distinct code for an unknown name.

Today `Main` takes no arguments and is one long straight run. It registers the scenes, loads the menu and prints "menu: Play, Quit". It then opens scene 1 through `Play_Button`, drives the joystick, dash, lasers, pause and retry, and prints a `ShowGame` line after each step. Next it loads the menu again and opens scene 2, where it does the whirl with touches and then the fixed joystick. Finally it loads the menu a third time, calls `Quit_Button.Quit` and prints whether the `running` flag was cleared. Nothing in that flow can be skipped or picked out. The method returns void, so the process exit code says nothing about how the run ended.

The two scene sessions are already independent in practice. Each one starts from the menu and opens its scene with `Find<Play_Button>().LoadScene(n)`. The existing comment before the second `LoadScene(0)` says exactly that: loading the menu again brings back a `Play_Button`. So the natural cut lies along those menu loads. One method holds the scene 1 session and one holds the scene 2 session. `Main` keeps the setup, the menu loads between sessions, and the quit at the end.

The body lines of both sessions can stay as they are. They already sit at method-body indentation, so the work is to close `Main` before the first `LoadScene(1)` and open a `PlayGame` method there. Then `PlayGame` closes after "retry, and a kill", and a `PlaySwing` method opens before `LoadScene(2)`. `PlaySwing` ends after the fixed joystick's `OnPointerUp`. The quit part moves into the new `Main`. The comment "Loading the menu again brings back a Play_Button, which this time opens the swing mode" would become false inside `PlaySwing`, because there "this time" no longer refers to anything. It becomes a plain note that the menu's `Play_Button` opens scene 2. The reload itself moves into `Main`'s loop, with a comment there instead.

For choosing sessions I want one table that pairs each name with a short description and the method that plays it. `Main` matches the arguments against that table, and a `list` argument prints it. Spreading the names across a switch in `Main` and a separate usage string would let the two drift apart. A table of tuples with `System.Action` is enough here, and its array order is the order of the full tour. That order keeps the game first and swing second, as now. Matching is case-insensitive through `string.Equals` with `OrdinalIgnoreCase`, since these are names typed at a prompt.

I looked at whether the argument could instead be a scene index passed to `Play_Button.LoadScene`. That would not work. The sessions are not just "load scene n". Each is a scripted series of inputs specific to its scene, so a scene number without its script has nothing to play. Names tied to the scripted sessions are the right unit.

Arguments are checked before anything else runs. An unknown name prints `unknown session "…"`, then the list, and returns 2 without calling `Scenes.Register` or loading any scene. Nothing half-built is left around and no `ShowGame` line appears for a run that was refused. `list` prints the table and returns 0 in the same way. Returning early is fine because the `running` flag and the `Application.quitting` handler only matter once scenes are playing.

When no names are given, every session from the table is added in order. Running with no arguments then does what the program does today. It registers, loads the menu and prints "menu: Play, Quit", plays the game, loads the menu, plays the swing, loads the menu, quits and prints the quit line. The loop reloads the menu before every session but the first, since the first finds the menu that `Main` just loaded. That reproduces today's sequence of `LoadScene(0)` calls exactly, so the printed lines stay the same.

Take the input `swing` as an example. Today the argument is ignored and the whole tour plays, game lines first. After the change, the output is "menu: Play, Quit", then the three `ShowSwing` lines, the fixed-joystick line, and the quit line, with no game lines. `PlaySwing` starts with the menu loaded, just as it did after the reload in today's flow, so `Find<Play_Button>()` finds the button.

Now take `game game`. Each name adds its method, so the game session plays twice with a menu load in between. The second pass starts from a freshly loaded scene 1, which `Play_Button` builds again. That looks harmless and is even useful for checking that a replay behaves like the first run. I see no reason to reject duplicates.

The exit code follows the flag that already exists. The handler on `Application.quitting` clears `running`, the last line prints "quit: the run ends" or "quit: still running", and now `Main` also returns 0 or 1 to match. Today a finished run always exits with 0 because `Main` is void, even if `Quit` failed to raise `quitting`. A script can now tell the difference without parsing text. I mend the comment beside the handler to say that both the quit line and the exit code rest on the flag.

Changing the signature to `int Main(string[] args)` is safe for the rest of the program. The tests use `Program.FrameLength`, `Run`, `Find`, `Hit`, `Pointer`, `ScreenPoint` and `Touch`, and none of them calls `Main`. All of those stay public and unchanged. The new session methods and the table stay private, because only `Main` needs them. `Main` needs `List<T>`, so `System.Collections.Generic` joins the usings. It defines nothing named `Object` or `Touch`, so the existing unqualified uses keep resolving to UnityEngine.

The header comment at the top describes "one short fixed session" and says Quit ends the run. I rewrite it to say that sessions are chosen by name on the command line, that with none named all of them play with the game first, and that the exit code reports whether Quit ended the run. Without that update the description would be wrong on the first read.

The static table refers to `PlayGame` and `PlaySwing` as method groups inside tuple literals. The array's declared element type gives the target, so each method group converts to `System.Action` element by element. Because it is a static readonly field, it is set up before `Main` runs, and `Main` never sees an empty table.

A test worth having would check two things. With no arguments, the output and the order of scene loads should match the full tour. With `swing` alone, the output should contain no `ShowGame` line, and the swing lines should show the same pivot and throwable values as in the full run, since scene 2 is built fresh either way. An unknown name should give exit code 2 and load nothing. `list` should give exit code 0 and print both names with their descriptions.

@@ -1,8 +1,10 @@
 /*
- * The host's part: loads the menu and plays one short fixed session as a player, and the physics,
- * would, printing after each step what the screen would show. Quit ends the run. The tests drive
- * the scenes through the same helpers.
+ * The host's part: loads the menu and plays short fixed sessions as a player, and the physics,
+ * would, printing after each step what the screen would show. The command line names the sessions
+ * to play, in its order; with no names every session plays, the game first. Quit ends the run,
+ * and the exit code says whether it did. The tests drive the scenes through the same helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -13,17 +15,88 @@
 {
 	public const float FrameLength = 0.02f;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The sessions the command line can name, in the order they play when it names none. Each
+	/// starts with the menu loaded and opens its own scene from the menu's Play_Button.
+	/// </summary>
+	static readonly (string name, string description, System.Action play)[] Sessions =
+	{
+		("game", "scene 1: joystick, dash, lasers on the wall, the trail and the player, pause, retry", PlayGame),
+		("swing", "scene 2: whirling the throwable with a touch, then the fixed joystick", PlaySwing),
+	};
+
+	public static int Main(string[] args)
+	{
+		// The names are checked before any scene is built, so a mistyped one plays nothing.
+		var chosen = new List<System.Action>();
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, "list", System.StringComparison.OrdinalIgnoreCase))
+			{
+				ListSessions();
+				return 0;
+			}
+			int index = System.Array.FindIndex(Sessions, session => string.Equals(session.name, arg, System.StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				WriteLine($"unknown session \"{arg}\"");
+				ListSessions();
+				return 2;
+			}
+			chosen.Add(Sessions[index].play);
+		}
+		// With no names every session plays, in the table's order.
+		if (chosen.Count == 0)
+		{
+			foreach (var session in Sessions)
+			{
+				chosen.Add(session.play);
+			}
+		}
+
 		bool running = true;
-		// Quitting clears the flag, so the last line can tell whether Quit_Button ended the run.
+		// Quitting clears the flag, so the quit line and the exit code can tell whether
+		// Quit_Button ended the run.
 		Application.quitting += () => running = false;
 		// Registration must come first, because LoadScene looks up the builders that Register puts
 		// into SceneManager.scenes.
 		Scenes.Register();
 		SceneManager.LoadScene(0);
 		WriteLine("menu: Play, Quit");
-
+		for (int i = 0; i < chosen.Count; ++i)
+		{
+			// Every session opens its scene from the menu, so the menu is loaded again before each
+			// one but the first, which finds it already there.
+			if (i > 0)
+			{
+				SceneManager.LoadScene(0);
+			}
+			chosen[i]();
+		}
+
+		SceneManager.LoadScene(0);
+		Find<Quit_Button>().Quit();
+		WriteLine(running ? "quit: still running" : "quit: the run ends");
+		// 0 when Quit_Button ended the run, 1 when it did not, and 2 above for an unknown name.
+		return running ? 1 : 0;
+	}
+
+	/// <summary>Prints the names the command line accepts and what each plays.</summary>
+	static void ListSessions()
+	{
+		WriteLine("sessions, played in this order when none is named:");
+		foreach (var session in Sessions)
+		{
+			WriteLine($"  {session.name}: {session.description}");
+		}
+		WriteLine("  list: print this and play nothing");
+	}
+
+	/// <summary>
+	/// Plays scene 1 from the menu, ending with the game scene loaded after a retry and a kill.
+	/// </summary>
+	static void PlayGame()
+	{
 		Find<Play_Button>().LoadScene(1);
 		// 0.1 s is five frames, and the first of them runs each new component's Start before its
 		// Update.
@@ -91,9 +164,14 @@
 		Hit(Find<Laser_Movement>().gameObject, PlayerTrail(), Vector2.up);
 		Run(0.1f);
 		ShowGame("retry, and a kill");
-
-		// Loading the menu again brings back a Play_Button, which this time opens the swing mode.
-		SceneManager.LoadScene(0);
+	}
+
+	/// <summary>
+	/// Plays scene 2 from the menu: the whirl with a held touch, then the fixed joystick.
+	/// </summary>
+	static void PlaySwing()
+	{
+		// The menu's Play_Button opens the swing mode as scene 2.
 		Find<Play_Button>().LoadScene(2);
 		Run(0.1f);
 		ShowSwing("swing mode");
@@ -122,10 +200,6 @@
 		Run(1);
 		WriteLine($"drag the fixed joystick: direction {stick.InputDirection}, knob {stick.jsImg.rectTransform.anchoredPosition}, body {Find<PlayerMovement>().transform.position}");
 		stick.OnPointerUp(Pointer(400, 250));
-
-		SceneManager.LoadScene(0);
-		Find<Quit_Button>().Quit();
-		WriteLine(running ? "quit: still running" : "quit: the run ends");
 	}
 
 	/// <summary>
